A protocol timer fires once per Start, so anything that polls at a steady rate must restart it from its own Elapsed handler, and the handler's running time then stretches every period. Let a timer optionally keep firing at its interval until stopped or disposed, with one-shot remaining the default.

Once the wait runs out, the manager calls TriggerTimer on the chosen timer and then always removes it from timerList. The only way to fire again is another Start, which resets the remaining time to Interval. A handler that wants a steady beat has to call Start itself, and its countdown begins only once the manager merges that request after the handler returns. With an Interval of 5000 and a handler taking 200 ms, firings land about 5200 ms apart. If the handler throws before reaching Start, the exception is logged and the timer goes silent. The digital receiver connection has a pollTimer whose Interval it sets before starting it, so polling is probably the main use for this.

I make repetition an opt-in property, AutoReset, that defaults to false, so existing timers still take the removal branch. I considered having TriggerTimer call Start on the timer's behalf, but a Stop arriving from another thread just before that call could be overridden by the new Start. Leaving the timer in timerList and moving its countdown in place queues nothing, so a pending removal should still be honoured at the next merge.

The new countdown cannot simply be Interval, because the pass subtracts its measured elapsed time from every active timer, including the wait just finished. I therefore set it to minTime plus Interval. In the same example, 5000 + 5000 less 5200 leaves 4800, and the next firing comes 5000 ms after the previous one. Since minTime is the clamped wait, old lateness is not accumulated: with an Interval of 100 and a single handler run of 1000 ms, the countdown falls to -900, one firing follows at once, and normal spacing resumes rather than a burst of catch-up firings.

The decision is read after the handler, so clearing AutoReset or disposing inside it ends the repetition, while a handler that throws does not. A zero or negative Interval never repeats, because it would keep the shared thread spinning. A changed Interval now also applies at the next firing of a repeating timer, so the comments on that need to say so. Tests should pin down one firing by default, several firings with AutoReset, silence after Stop or Dispose from within the handler, and continued firing after a handler exception.

@@ -5,7 +5,8 @@
  * the active timer with the least time remaining, waits for that long or until a stop or
  * list-change signal, fires that timer if the wait ran out, subtracts the measured elapsed
  * milliseconds from every active timer, and merges queued adds and removes when a list change woke
- * it. A fired timer is dropped from the active set, so it fires again only after another Start,
+ * it. Unless AutoReset is set, a fired timer is dropped from the active set, so it fires again
+ * only after another Start,
  * which resets its remaining time to Interval. Elapsed handlers run on the manager thread while
  * the timer's dispose lock is held, so disposal waits for a running handler.
  */
@@ -41,9 +42,10 @@
         private readonly ReaderWriterLock timeRemainingLock = new ReaderWriterLock();
         /// <summary>
         /// Copied into TimeRemaining each time the manager merges a queued Start, so a changed
-        /// value takes effect from the next Start.
+        /// value takes effect from the next Start, or from the next firing of an AutoReset timer.
         /// </summary>
         private int interval;
+        private bool autoReset;
         private readonly int id;
         private int timeRemaining;
         /// <summary>
@@ -108,6 +110,25 @@
         {
             get { return interval; }
             set { interval = value; }
+        }
+
+        /// <summary>
+        /// When true the timer keeps firing every Interval until it is stopped or disposed; when
+        /// false, the default, it fires once per Start.
+        /// </summary>
+        public bool AutoReset
+        {
+            get { return autoReset; }
+            set { autoReset = value; }
+        }
+
+        /// <summary>
+        /// Read by the manager after each firing. Without a positive Interval a repeating timer
+        /// would keep the shared thread spinning, so it fires only once.
+        /// </summary>
+        internal bool ShouldRepeat
+        {
+            get { return autoReset && interval > 0 && Interlocked.Read(ref disposed) == 0; }
         }
 
         /// <summary>
@@ -535,7 +556,7 @@
                                         try
                                         {
                                             // A handler exception is logged here so the timer is
-                                            // still removed and the loop keeps going.
+                                            // still removed or repeated and the loop keeps going.
                                             lowestTimer.TriggerTimer();
                                         }
                                         catch (Exception ex)
@@ -543,11 +564,16 @@
                                             log.Error("Protocol Timer Callback Critical Exception : ", ex);
                                         }
 
-                                        // Removal makes each Start fire once; a handler that calls
-                                        // Start again re-queues the timer and sets
+                                        // The wait just finished is subtracted below, so it is
+                                        // added here to leave the next firing one Interval on.
+                                        // Otherwise removal makes each Start fire once; a handler
+                                        // that calls Start again re-queues the timer and sets
                                         // listChangedEvent, so the next wait returns at once and
                                         // merges it.
-                                        timerList.Remove(lowestTimer.GetHashCode());
+                                        if (lowestTimer.ShouldRepeat)
+                                            lowestTimer.TimeRemaining = minTime + lowestTimer.Interval;
+                                        else
+                                            timerList.Remove(lowestTimer.GetHashCode());
                                     }
                                 }
                                 break;
